A row's zsl is only available as text, so anyone who needs the number must parse it and cope with null or non-numeric content. Picking out the rows with a given zsl is worse: comparing text misses "0.030" when looking for "0.03", and a null data array needs its own check. Let callers get zsl as a number independent of the machine's regional settings, get the rows holding a given number, and get the rows whose zsl is not a number. No rows should mean an empty result. The stored strings and existing properties must stay as they are.

The zsl property hands back exactly the string that was assigned, and the comment above its field says so openly: any numeric use needs parsing by the caller, which must handle null and non-numeric text. The comment above _Data adds a second chore, since a null array and a zero-length one both mean no rows but need different checks. Anyone who wants the rows with a particular zsl meets both at once, and nothing here helps with either.

The cause is that the text form is the only form on offer. Comparing text is the tempting shortcut, but it compares spelling and not quantity. Parsing at each point of use is the honest alternative, yet every such place then decides for itself which culture applies, which number styles are allowed and what a bad value means. Those decisions belong next to the value, so that they are made once.

Take a data array of three rows whose zsl values are "0.03", "0.030" and null. Under the present lines, a loop testing row.zsl == "0.03" finds only the first row, and the second is silently passed over although it is the same number. With the new members, FindByZsl(0.03m) returns the first two rows in that order, because decimal equality ignores trailing zeros, and FindWithoutZsl() returns the third.

Culture is the less obvious trap. A plain decimal.Parse uses the current culture, and where the dot is a group separator, "0.03" can come out as 3. I therefore read with CultureInfo.InvariantCulture. The text most likely arrives from a service and not from a person typing, so a fixed reading suits it better than one that varies by machine.

For the styles I choose NumberStyles.Float. It accepts surrounding blanks, a leading sign, a decimal point and an exponent, but no thousands separator. That refusal is deliberate: under NumberStyles.Number, "0,03" would be taken as 3, a wrong number that looks right. With Float it is simply not a number. Likewise "3%" gives null. I would rather report that as unreadable than assume how a percent sign should be scaled.

GetZslValue returns decimal? and not a bare decimal, because zero is a perfectly good number and must not double as the sign of a missing value. Decimal is also a better fit than double here: equality is the whole point of the lookup, and a binary fraction would make 0.03 an awkward thing to compare. Text whose magnitude exceeds what decimal can hold fails TryParse as well, so it gives null and raises no exception.

I considered changing zsl itself to decimal?, which would be tidier on paper. It would break any code that assigns or reads a string, and it would lose the original spelling along with any text that is not a number. Another route is a read-only property beside it. These classes are probably filled and perhaps written by a serializer that goes by public properties, and a derived property could then turn up in the output as an extra member. A method avoids that, and I record the rule in the ListData summary so that the next derived value follows it.

The lookup sits on SZHDCXEntity because that is where the array lives and where the null check has to happen. Both public methods go through one private helper, SelectByZsl, which takes a decimal?. The lifted == on two nullable decimals is true when both are null and false when only one is, so passing null selects precisely the rows whose zsl does not read as a number. One loop serves both questions, and the two answers cannot drift apart.

FindWithoutZsl deserves a place of its own. If only the matching lookup existed, a row with bad text would vanish from every answer and a caller might never learn that it was there. Between them, the two methods account for every non-null row: it is either found under exactly one number or it is among the unreadable ones. Null elements in the array are skipped by both, since there is no row in them to return.

The result is an array, matching the type of data, and it is never null. It contains the same ListData objects that data holds, not copies, so changing a returned row changes the entity's row too; the doc comment says this, because it is easy to assume otherwise. The array itself is new each time, so replacing one of its elements leaves data alone. Nothing is cached: each call reads the current strings, which keeps it right after a later assignment to zsl or data, and parsing a handful of short strings again is cheap.

Some comments need to move with the behaviour. The one on zsl says that the caller must do the parsing, which stops being true. The one on the array should mention that the lookups take care of both empty forms. The header gains a sentence about the methods, while its account of a fixed-length array still holds. The code needs System.Collections.Generic for the list that collects matches and System.Globalization for the number style and culture; I keep to plain loops and older syntax, in line with the explicit fields and accessors around it.

Tests should pin GetZslValue for "0.03", " 0.03 ", "0", null, the empty string, "3%" and "0,03", expecting 0.03, 0.03, 0 and then null four times, and repeat "0.03" with the current culture set to one that uses a decimal comma. For the lookups I would check the three-row example, including order and object identity, then a null data, a zero-length data and an array with a null element, all without an exception. One further case should confirm that zsl still returns the string "0.030" unchanged after a lookup, since leaving the stored text alone is part of the promise.

@@ -3,8 +3,13 @@
  * flat set of string properties over private fields. No property validates, converts or links to
  * another, so every value is kept exactly as assigned and reads null until set. Unlike the
  * List-based collections in the other classes, the rows sit in a fixed-length array, so the row
- * count is fixed when the array is created.
+ * count is fixed when the array is created. Only zsl can also be read as something other than
+ * text, and only through methods: ListData.GetZslValue gives its number, while FindByZsl and
+ * FindWithoutZsl pick rows by that number. None of them changes what is stored.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Mibeto.OSSP.ClientEntity
 {
     /// <summary>
@@ -27,7 +32,8 @@
        }
        /// <summary>
        /// An array has a fixed length, so adding a row means building a new array; a null array and
-       /// a zero-length one both mean no rows but need different checks.
+       /// a zero-length one both mean no rows but need different checks. FindByZsl and
+       /// FindWithoutZsl accept both forms and skip null elements.
        /// </summary>
        private ListData[] _Data;
 
@@ -35,13 +41,54 @@
        {
            get { return _Data; }
            set { _Data = value; }
+       }
+
+       /// <summary>
+       /// Finds the rows whose zsl reads as the given number, in their order in data. Numbers are
+       /// compared, not text, so 0.03 also finds a row that holds "0.030".
+       /// </summary>
+       /// <param name="value">The number to look for.</param>
+       /// <returns>The rows themselves, not copies; an empty array if there are none.</returns>
+       public ListData[] FindByZsl(decimal value)
+       {
+           return SelectByZsl(value);
+       }
+
+       /// <summary>
+       /// Finds the rows whose zsl does not read as a number, in their order in data. These are
+       /// the rows that FindByZsl finds for no value at all.
+       /// </summary>
+       /// <returns>The rows themselves, not copies; an empty array if there are none.</returns>
+       public ListData[] FindWithoutZsl()
+       {
+           return SelectByZsl(null);
+       }
+
+       /// <summary>
+       /// A null value selects the rows for which GetZslValue gives null.
+       /// </summary>
+       private ListData[] SelectByZsl(decimal? value)
+       {
+           List<ListData> found = new List<ListData>();
+           if (_Data != null)
+           {
+               foreach (ListData row in _Data)
+               {
+                   if (row != null && row.GetZslValue() == value)
+                   {
+                       found.Add(row);
+                   }
+               }
+           }
+           return found.ToArray();
        }
 
     }
  
     /// <summary>
     /// The backing fields use mixed capitals, such as _sGKDm behind skgkDm, so the property name,
-    /// not the field name, is the one to search for or rename.
+    /// not the field name, is the one to search for or rename. A value derived from a field is
+    /// offered by a method, so that the public properties remain the stored strings only.
     /// </summary>
     public class ListData
     {
@@ -67,8 +114,8 @@
            set { _nSQXDm = value; }
        }
        /// <summary>
-       /// zsl, like every other row value, is a string; any numeric use needs parsing by the
-       /// caller, which must handle null and non-numeric text.
+       /// zsl, like every other row value, is a string and is kept exactly as assigned. For
+       /// numeric use call GetZslValue, which gives null for null and non-numeric text.
        /// </summary>
        private string _zsl;
 
@@ -77,6 +124,21 @@
            get { return _zsl; }
            set { _zsl = value; }
        }
+
+       /// <summary>
+       /// Reads zsl as a number with a decimal point, whatever the current culture. Thousands
+       /// separators and percent signs are not accepted.
+       /// </summary>
+       /// <returns>The number, or null if zsl is null or does not read as a decimal.</returns>
+       public decimal? GetZslValue()
+       {
+           decimal number;
+           if (decimal.TryParse(_zsl, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+           {
+               return number;
+           }
+           return null;
+       }
        private string _rdyxqz;
 
        public string rdyxqz
